On the settings screen, stepping from a view back to the side menu and then pressing Right always lands on the view's first control, however far down the user was. On a long view with a gamepad or keyboard, that means walking the whole list again. Right should return to the control last used in the visible view. A freshly opened view should still start at its first control.

InitNavigation hands the side menu a single Right target, currAutoUiView.GetFirstElement(), and nothing in those lines revisits that choice while the user moves around inside the view. The target is therefore fixed from the moment the view is wired. Take a view with controls A, B, C and D: the user goes down to C, steps left to the menu, and presses Right. Today that goes to A, because A is what SetRightNavigation was given. I want it to go to C.

The screen has to notice where the selection is while it sits inside the view. I can do that in LateUpdate, reading EventSystem.current.currentSelectedGameObject and keeping it only when it is a Selectable under _currView. Whenever that control changes, I pass it to the same SetRightNavigation call that already takes the first element. Having each view report its own focus would spread the same bookkeeping over several classes, and recording at the moment the menu gains focus is too late, because the selection has already moved by then. Checking once per frame is cheap, and SetRightNavigation only runs when the remembered control really changes.

InitNavigation stays the point where the memory is cleared. The account, folder and share views call it on their parent themselves, probably after their rows change, so a remembered control may be stale at that point. Clearing it there keeps the first element as the starting target for a newly shown view. If the focus is still inside the view during such a rebuild, the next LateUpdate records it again, so the user does not lose their place. If the focus is on the menu at that moment, Right goes to the first element, as it does now.

The awkward case is a remembered control that disappears without a rewire, such as a row that is destroyed or hidden. An explicit target that is no longer active would leave Right doing nothing, which is worse than today. So LateUpdate first checks whether the remembered control is destroyed or inactive and, if so, goes back to the first element. Unity's overloaded null comparison treats a destroyed object like one that was never set, so I need ReferenceEquals to tell the two apart. Selections outside _currView, including the menu toggles and probably any popup, are ignored and leave the remembered control alone.

A play mode test should pin four things. With A to D, selecting C, moving to the menu and pressing Right selects C. Rewiring for another view makes Right go to that view's first control. Deactivating C while the menu has focus makes Right go to A after a frame. Calling InitNavigation again while C is selected still leaves C as the target one frame later. I also have to check that SetRightNavigation does no more than assign the target, since it will now run more often.

@@ -58,6 +58,11 @@
         /// </summary>
         public static bool NeedToResetOverscan;
         bool _settingSaved = false;
+        /// <summary>
+        /// Control last selected inside the visible view, which the menu toggles' Right target
+        /// leads back to. Null until the user has been in the view since it was last wired.
+        /// </summary>
+        private Selectable _returnElement;
 
 
 
@@ -289,7 +294,40 @@
             // For example, after SwitchToShare with no shares, every menu toggle's Right target is
             // the share view's add button.
             MenuComponents.SetRightNavigation(currAutoUiView.GetFirstElement());
+            _returnElement = null;
             currAutoUiView.InitNavigation();
+        }
+
+        /// <summary>
+        /// Follows the selection inside the visible view, so that pressing Right in the side menu
+        /// returns to the control the user left instead of the top of the view.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_currView == null || EventSystem.current == null)
+            {
+                return;
+            }
+
+            // ReferenceEquals tells a destroyed control apart from one that was never set.
+            if (!ReferenceEquals(_returnElement, null) && (_returnElement == null || !_returnElement.IsActive()))
+            {
+                _returnElement = null;
+                MenuComponents.SetRightNavigation(_currView.GetComponent<AutoUiView>().GetFirstElement());
+            }
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null || !selected.transform.IsChildOf(_currView.transform))
+            {
+                return;
+            }
+
+            var element = selected.GetComponent<Selectable>();
+            if (element != null && element != _returnElement && element.IsActive())
+            {
+                _returnElement = element;
+                MenuComponents.SetRightNavigation(element);
+            }
         }
     }
 }
